LruCache drops entries in several situations: to stay within its limits, when a key is stored again, on Remove and on Clear. In none of them does the owner learn which value is gone, so values holding something that needs releasing, or state kept alongside the cache, cannot be managed properly. Owners should be able to ask, when creating a cache, to be told the key, the value and why it left. Storing the same object again under its key is not a departure. The owner must be free to use the cache while being told. Caches that do not ask behave as today.

The cache takes ownership of values without ever handing them back. When Set finds an existing node for the key, it takes the node out of the list and subtracts its weight, and the old value is simply forgotten. The eviction code does the same with the node at the back: RemoveLast, drop the key from the map, subtract the weight. Remove returns only a bool, and Clear empties both structures. In all four cases the value goes out of reach without a word.

For values that are plain managed memory this is fine, and the one use I know of is of that kind: the thumbnail code holds ImageSource values under string keys, builds the cache with 4000, 128 MB and a weigher, and calls Clear, TryGet and Set. But a cache that weighs its contents in bytes naturally attracts values that hold a native buffer or a handle, and the owner of such values needs to know the moment one leaves. Only the cache can know that, because eviction is its own decision.

The shape I want is an optional callback at construction, receiving key, value and reason. The constructor already takes an optional weigher and an optional comparer, so a further optional delegate after them fits. Putting it last keeps the thumbnail cache's three positional arguments bound exactly as now. I considered having Set return the displaced entries, but that would burden every call site and leave Clear uncovered. Disposing values automatically would be worse, since the cache cannot know whether someone who fetched a value is still using it.

The reason matters because the four cases call for different responses. An owner who counts evictions to judge whether the limits are too tight does not want replacements or an explicit Clear mixed in. A small enum with Evicted, Replaced, Removed and Cleared covers exactly the ways an entry can go in this code, and I see no need for a catch-all member.

The most important decision is when the callback runs. Calling it at the point of removal would be shortest, but that point lies inside the lock on _gate. A slow callback would stall every other thread, and one that waits on another thread which itself wants the cache would deadlock. Set already runs the weigher before taking the lock for what looks like the same reason. So I collect what left while the lock is held and invoke the callback once it is released.

Set can drop more than one entry in a single call, a replaced one plus several evicted ones, so it needs a list. I create that list lazily and only when a callback was supplied, so a cache without one allocates nothing extra. Clear fills the same kind of list by walking the order list before emptying it. Remove deals with a single node, and a detached node still carries its value, so there I can keep the node in a local declared outside the lock and invoke the callback directly.

Replacement has one trap. If a caller stores the very object that is already cached under that key, the old node goes away but the object does not. Reporting it as replaced would lead an owner to release something the cache is still handing out. I therefore compare the old and new values by reference and stay silent when they are the same object. For value types the comparison boxes and is never equal, so they are always reported, which is harmless because there is no shared object to release by mistake.

Take a cache keyed by string where "a" holds object x. Calling Set("a", y) today unlinks x's node, subtracts its weight and stores y, and nobody hears about x. With the new code the bookkeeping is identical, and after the lock is released the callback receives "a", x and Replaced. Calling Set("a", x) instead goes through the same bookkeeping and produces no callback.

Now take Remove. Remove("a") with "a" present returns true today and nothing else happens. Afterwards it still returns true, having first reported "a", its value and Removed. Remove("b") with "b" absent returns false before and after, and leaves the method before reaching the callback. Clear on a cache holding two entries reports both as Cleared, and by then the cache is already empty.

Running outside the lock has consequences I should state in the comments. By the time the callback runs, another thread may have stored a new entry under the same key, so the owner must act on the value it is given and not look the key up again. A value may also still be in the hands of someone who fetched it earlier, so releasing it is only safe if the owner knows otherwise. The parameter documentation is the right place for that warning.

If the callback throws, the exception reaches whoever called Set, Remove or Clear, and the remaining notifications of that call are skipped. The cache itself is consistent by then, because all bookkeeping is done before the first notification. Swallowing exceptions would hide faults in the owner's code, so I prefer to let them through and say so where the callbacks are invoked.

Tests should pin down each reason with its key and value, including a single Set that evicts several entries. They should check that storing the same object twice is silent, and that Remove of an absent key is silent and returns false. A callback that reads Count or calls Set should work, and because the lock is re-entrant on one thread, a stronger test has the callback wait for another thread to read the cache. Finally, a cache built without a callback should give the same results, counts and total weight as now.

@@ -1,4 +1,20 @@
 namespace RPFView.App.Services;
+
+/// <summary>Why an entry left an <see cref="LruCache{TKey, TValue}"/>.</summary>
+public enum LruRemovalReason
+{
+    /// <summary>Dropped to bring the cache back within its count or weight limit.</summary>
+    Evicted,
+
+    /// <summary>Another value was stored under the same key.</summary>
+    Replaced,
+
+    /// <summary>Taken out by an explicit Remove call.</summary>
+    Removed,
+
+    /// <summary>Dropped because the whole cache was cleared.</summary>
+    Cleared,
+}
 
 /// <summary>
 /// Thread-safe least-recently-used cache bounded both by entry count and by a total weight
@@ -15,14 +31,24 @@
     private readonly LinkedList<(TKey Key, TValue Value, long Weight)> _order = new();
     private readonly Func<TValue, long> _weigher;
     /// <summary>
+    /// Told about every value that leaves the cache. Never invoked while the lock is held.
+    /// </summary>
+    private readonly Action<TKey, TValue, LruRemovalReason>? _onRemoved;
+    /// <summary>
     /// Sum of the weights stored in the nodes, not re-weighed values.
     /// </summary>
     private long _totalWeight;
 
     /// <param name="maxCount">Maximum number of entries.</param>
     /// <param name="maxWeight">Maximum total weight (for example total bytes).</param>
+    /// <param name="onRemoved">
+    /// Called with key, value and reason after an entry has left the cache, on the thread that
+    /// caused it and outside the lock, so it may use the cache. The key may already hold a newer
+    /// value by then, and earlier TryGet callers may still be using the removed one.
+    /// </param>
     public LruCache(int maxCount, long maxWeight, Func<TValue, long>? weigher = null,
-                    IEqualityComparer<TKey>? comparer = null)
+                    IEqualityComparer<TKey>? comparer = null,
+                    Action<TKey, TValue, LruRemovalReason>? onRemoved = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(maxCount, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxWeight, 1);
@@ -32,6 +58,7 @@
         // bound.
         _weigher = weigher ?? (_ => 1);
         _map = new(comparer);
+        _onRemoved = onRemoved;
     }
 
     public int MaxCount { get; }
@@ -64,6 +91,7 @@
         // The weigher runs outside the lock. Negative weights are clamped to 0 so they cannot
         // lower the total.
         var weight = Math.Max(0, _weigher(value));
+        List<(TKey Key, TValue Value, LruRemovalReason Reason)>? removed = null;
         lock (_gate)
         {
             // A replaced key's old weight is subtracted first, keeping the total equal to the sum
@@ -72,6 +100,9 @@
             {
                 _order.Remove(existing);
                 _totalWeight -= existing.Value.Weight;
+                // Storing the same object again does not make it leave the cache.
+                if (!ReferenceEquals(existing.Value.Value, value))
+                    Collect(ref removed, existing.Value.Key, existing.Value.Value, LruRemovalReason.Replaced);
                 _map.Remove(key);
             }
 
@@ -88,31 +119,64 @@
                 _order.RemoveLast();
                 _map.Remove(last.Value.Key);
                 _totalWeight -= last.Value.Weight;
+                Collect(ref removed, last.Value.Key, last.Value.Value, LruRemovalReason.Evicted);
             }
         }
+        Notify(removed);
     }
 
     /// <summary>Removes an entry if present. Returns true when it was found.</summary>
     public bool Remove(TKey key)
     {
+        LinkedListNode<(TKey Key, TValue Value, long Weight)>? node;
         lock (_gate)
         {
-            if (!_map.TryGetValue(key, out var node))
+            if (!_map.TryGetValue(key, out node))
                 return false;
             _order.Remove(node);
             _map.Remove(key);
             _totalWeight -= node.Value.Weight;
-            return true;
         }
+        // The detached node still carries its entry.
+        _onRemoved?.Invoke(node.Value.Key, node.Value.Value, LruRemovalReason.Removed);
+        return true;
     }
 
     public void Clear()
     {
+        List<(TKey Key, TValue Value, LruRemovalReason Reason)>? removed = null;
         lock (_gate)
         {
+            foreach (var entry in _order)
+                Collect(ref removed, entry.Key, entry.Value, LruRemovalReason.Cleared);
             _map.Clear();
             _order.Clear();
             _totalWeight = 0;
         }
+        Notify(removed);
+    }
+
+    /// <summary>
+    /// Remembers a departed entry for <see cref="Notify"/>. Allocates nothing without a callback.
+    /// </summary>
+    private void Collect(ref List<(TKey Key, TValue Value, LruRemovalReason Reason)>? removed,
+                         TKey key, TValue value, LruRemovalReason reason)
+    {
+        if (_onRemoved is null)
+            return;
+        removed ??= new();
+        removed.Add((key, value, reason));
+    }
+
+    /// <summary>
+    /// Reports collected entries. Call it after releasing the lock. An exception from the callback
+    /// reaches the caller and skips the remaining reports, but the cache is already consistent.
+    /// </summary>
+    private void Notify(List<(TKey Key, TValue Value, LruRemovalReason Reason)>? removed)
+    {
+        if (removed is null)
+            return;
+        foreach (var entry in removed)
+            _onRemoved?.Invoke(entry.Key, entry.Value, entry.Reason);
     }
 }
